The text box control decides separately, when its text is read and when it is written, whether that text lives in the support object or in the base class. The rule is spelled out twice, so a later change to one copy could make reads and writes disagree about where the text is. State the rule once, with no change in behaviour for callers.

The getter and the setter each start the same way. They cast this.Support to ISupportForRibbonControlTextBox, then require both UnderlyingControls.Count > 0 and a non-null cast result before using support. Together those lines answer one question, namely who owns the text right now, yet the answer is written out in full in both accessors. Nothing is wrong with the results today, because the two conditions are identical. The weakness is that they have to stay identical by hand. If someone tightened the test in the getter only, a value could be written to support and then read from base.Text.

I want that question answered in one private method, GetBackingTextSupport, which returns the support object when the control is backed and null when the text belongs in base.Text. Each accessor then needs only a null check. A boolean helper is the other obvious choice, but both accessors would still have to do the cast themselves to reach the support object, so half of the repetition would remain. Returning the object carries both pieces of information at once. I also don't want to store the result in a field: the setter's comment describes a control whose underlying controls drop to zero later, so ownership has to be worked out afresh on every access.

Three inputs show that the results hold. With UnderlyingControls.Count at 0 and a support object that handles text boxes, the present getter has a non-null cast but fails the count test, so it returns base.Text; with the helper, the count test fails, null comes back and the getter again returns base.Text. With a count of 1 and the same support, the present condition passes and GetText(this) supplies the value; the helper returns that support object and the same call is made. A count of 1 with a support that does not implement the interface yields null from the cast, and the helper passes that null on, so base.Text is used in both versions.

I keep the order of evaluation too: Support is read first and UnderlyingControls.Count second, exactly as now, in case either property does some work of its own. The method stays private, so the public surface does not grow, and CreateRibbonControlTextBox, which builds the control from a unique name, is unaffected. The comments inside the accessors about not copying into base.Text remain true and stay where they are, since they explain the consequence for each direction and not the rule itself.

A test should pin down the agreement between the two directions. With a fake support object and one underlying control, a written value should reach support and be read back from it. With no underlying controls, or with a support of another kind, it should round-trip through the base class. The case worth the most is the transition in the setter's comment: write "A" unbacked, write "B" backed, then remove the underlying controls and expect "A" again.

@@ -33,6 +33,26 @@
             : base(uniqueIdentifier)
         {
 
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the support object that owns the text while this control is backed, that is, while
+        /// it has underlying controls and a support object that handles text boxes. Returns null when
+        /// the text belongs in base.Text.
+        /// </summary>
+        private ISupportForRibbonControlTextBox GetBackingTextSupport()
+        {
+            ISupportForRibbonControlTextBox SupportForRibbonControlTextBox = this.Support as ISupportForRibbonControlTextBox;
+
+            if (this.UnderlyingControls.Count > 0)
+            {
+                return SupportForRibbonControlTextBox;
+            }
+
+            return null;
         }
         #endregion
 
@@ -86,11 +106,11 @@
             get
             {
 
-                ISupportForRibbonControlTextBox SupportForRibbonControlTextBox = this.Support as ISupportForRibbonControlTextBox;
+                ISupportForRibbonControlTextBox SupportForRibbonControlTextBox = GetBackingTextSupport();
 
                 // In the backed case the text is read only from support and is not copied into
                 // base.Text.
-                if ((this.UnderlyingControls.Count > 0) && (SupportForRibbonControlTextBox != null))
+                if (SupportForRibbonControlTextBox != null)
                 {
                     return SupportForRibbonControlTextBox.GetText(this);
                 }
@@ -101,9 +121,9 @@
             }
             set
             {
-                ISupportForRibbonControlTextBox SupportForRibbonControlTextBox = this.Support as ISupportForRibbonControlTextBox;
+                ISupportForRibbonControlTextBox SupportForRibbonControlTextBox = GetBackingTextSupport();
 
-                if ((this.UnderlyingControls.Count > 0) && (SupportForRibbonControlTextBox != null))
+                if (SupportForRibbonControlTextBox != null)
                 {
                     // When backed, the value goes only to support and base.Text keeps its earlier
                     // value. For example, set "A" before backing and "B" after; if the underlying
